A bandage does not always come back the way it was after it covers a spot. While it is hidden, the 1.5 second wait can be cut short if the object is deactivated, for example when the screen is closed or the scene is reset. The bandage then stays fully transparent with its collider off, and it is unusable the next time it is shown. Even a normal reappearance resets the Image to plain opaque white, which throws away any tint or transparency set on it. After any hit, however the wait ends, the bandage should look and collide exactly as it did before.

Today, when the dragged bandage enters a spot tagged "Bandage", OnTriggerEnter2D moves it to (0, 9) and starts the dragOff coroutine. dragOff sets the alpha of the instance's bandageColor field to 0 and writes it to the Image. It disables the bandage's own BoxCollider2D and waits 1.5 seconds. Then it sets the alpha to 1 and turns the collider and colour back on. bandageColor comes from Start, which sets it to Color.white, so it has nothing to do with what the Image actually looked like.

There are two separate ways the restore goes wrong. The first is the starting colour. Say the Image is tinted (1, 0.8, 0.8, 0.9) in the scene. Under the present lines, one hit leaves it at (1, 1, 1, 1) after the wait, and the tint and the 0.9 alpha are gone for good. The second is the wait itself. Unity stops every coroutine on a GameObject that is deactivated. If the bandage's object is switched off 0.5 seconds after a hit, dragOff never reaches its second half. The Image keeps alpha 0 and the BoxCollider2D stays disabled. Re-activating the object does not resume the coroutine, so the bandage comes back invisible and can no longer trigger anything. The game is clearly meant to be replayed, since another part of the program resets bandage.bandageCounter to 0. That makes this more than a theoretical path.

My plan has three parts. First, I capture the real Image colour in Start instead of assuming white. Second, I move the "make it visible and collidable again" step into one small method that both dragOff and a new OnDisable can call. Third, I keep a handle to the running coroutine so I know whether a hide is in progress. With the (1, 0.8, 0.8, 0.9) tint, the new lines hide the bandage with a copy of that colour at alpha 0. After 1.5 seconds they put back exactly (1, 0.8, 0.8, 0.9). If the object is deactivated at 0.5 seconds, OnDisable sees the stored handle, stops the coroutine, clears the handle and restores the colour and collider at once. The bandage comes back as it was when it is next activated.

I also considered keeping the colour in bandageColor and only changing the restored alpha from 1 to a remembered value. That still means mutating the field in place, and the "original" colour only survives if every path writes the alpha back. Treating bandageColor as the untouched original and building the hidden colour from a local copy is simpler, and no interrupted path can damage it. I also considered re-running the hide from OnEnable. That would make a bandage that was already put away vanish again for no reason. Finishing the hide at the moment of deactivation gives the right state without any timing. The unused delay coroutine has nothing to do with this, so I leave it alone.

OnDisable also fires when only the component is disabled while the GameObject stays active. In that case Unity does not stop the coroutine on its own. That is why OnDisable calls StopCoroutine explicitly before restoring. Otherwise the stale coroutine would finish later and do the restore a second time. If OnDisable runs before any hit, the handle is null and nothing happens. So a bandage that was never hidden is left alone.

The handle also covers the case where a second trigger arrives while a hide is already running. In the present lines, two triggers queued in the same physics step can start two overlapping dragOff coroutines. With the handle, a new hit stops the previous coroutine before starting the next one, so only one hidden period is ever in flight. The counter, fill amount and tool completion logic around it stay exactly as they are. StartCoroutine runs dragOff up to its first yield before returning, and dragOff only clears the handle after the yield. So assigning the returned Coroutine to the field does not race with the coroutine clearing it.

I cache the Image and the BoxCollider2D in Start next to the colour. dragOff and the restore method then use the same references that Start read the colour from. That changes no behaviour, because the original lines fetched the same components with GetComponent each time. The file's header comment about hiding the bandage and its collider for 1.5 seconds stays true for the normal path, so it needs no change.

The public surface does not move. bandageCounter stays a public static float. Callers that reset it, or that create a bandage tool in tests, see no difference. The new methods are private, and no names are renamed.

A test should pin down three things. After a hit and more than 1.5 seconds, the Image colour equals whatever colour it had at Start, not white. Deactivating the GameObject partway through the hidden period and reactivating it leaves the Image at that original colour and the BoxCollider2D enabled. Two triggers in quick succession still end with the bandage visible and its collider enabled after one 1.5 second period from the last hit.

@@ -13,14 +13,24 @@
     /// Static, so the count is shared by every bandage instance and is not reset by Start.
     /// </summary>
     public static float bandageCounter = 0;
+    /// <summary>
+    /// The Image colour as set in the scene; hiding uses a copy of it, so it is never changed.
+    /// </summary>
     Color bandageColor;
     GameHandler gh;
+    Image bandageImage;
+    BoxCollider2D bandageCollider;
+    Coroutine hideRoutine;
 
     // Use this for initialization
     void Start()
     {
         gh = GameHandler._instance;
-        bandageColor = Color.white;
+        bandageImage = gameObject.GetComponent<Image>();
+        bandageCollider = gameObject.GetComponent<BoxCollider2D>();
+        // Remember the tint set on the Image so hiding and showing never replaces it with plain
+        // white.
+        bandageColor = bandageImage.color;
     }
 
     // Update is called once per frame
@@ -29,13 +39,30 @@
 
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a bandage hidden by dragOff would stay
+        // transparent and without its collider. Finish the hidden period here instead.
+        if (hideRoutine != null)
+        {
+            StopCoroutine(hideRoutine);
+            hideRoutine = null;
+            showBandage();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if(other.gameObject.tag == "Bandage")
         {
             gameObject.transform.position = new Vector3(0, 9, gameObject.transform.position.z);
             other.gameObject.GetComponent<BoxCollider2D>().enabled = false;
-            StartCoroutine(dragOff());
+            // A new hit restarts the hidden period instead of running a second overlapping one.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+            }
+            hideRoutine = StartCoroutine(dragOff());
             other.transform.GetChild(0).gameObject.SetActive(true);
             bandageCounter++;
             // Dividing by 4f makes each spot add a quarter: after the second spot the bar reads 2
@@ -72,13 +99,19 @@
 
     IEnumerator dragOff()
     {
-        bandageColor.a = 0;
-        gameObject.GetComponent<Image>().color = bandageColor;
-        gameObject.GetComponent<BoxCollider2D>().enabled = false;
+        Color hiddenColor = bandageColor;
+        hiddenColor.a = 0;
+        bandageImage.color = hiddenColor;
+        bandageCollider.enabled = false;
         Debug.Log("OFF");
         yield return new WaitForSeconds(1.5f);
-        bandageColor.a = 1;
-        gameObject.GetComponent<BoxCollider2D>().enabled = true;
-        gameObject.GetComponent<Image>().color = bandageColor;
+        hideRoutine = null;
+        showBandage();
+    }
+
+    void showBandage()
+    {
+        bandageCollider.enabled = true;
+        bandageImage.color = bandageColor;
     }
 }
